Exporting cleaned settings depends too heavily on the writer it is handed. If that writer closes its own output, as one created for a file path does, the export fails before anything is written. Depending on the writer's newline handling, carriage returns in the JSON text can also be lost on the way. The export should work with any writer and carry text values over intact.

Which settings get blanked is also decided far from where settings are declared. Each setting should be declared in one step that also says whether the cleaned export blanks it. Ids, names, order and the blanked fields stay the same.

ExportCleanedSettings needs a second server holding the same settings, so that it can blank two of them without touching the instance in use. It gets there by writing itself as XML into a MemoryStream, rewinding that stream, loading it into an XPathDocument and letting a fresh server read the result. That approach is sound. What is wrong is the choice of settings for the in-between writer: it is created with writer.Settings, the settings of the target the caller passes in.

Those settings describe how the final output should look and who owns it, and neither concern applies to a private memory buffer. The one that breaks things outright is CloseOutput. When it is true, disposing sourceWriter also closes the stream underneath it. The next step sets sourceStream.Position to 0, and on a closed MemoryStream that throws ObjectDisposedException.

This is an ordinary case, not an exotic one. XmlWriter.Create with a file name owns the file it opens, so the framework turns CloseOutput on for that writer and reports it through Settings. With a target made by XmlWriter.Create("settings.xml"), the present code therefore writes the in-between XML, closes the buffer with it, and throws on the rewind, before cfg.Write is reached. With a target created over a stream and default settings, CloseOutput is false and the same call works. A caller has no reason to expect that difference.

Newline handling is the quieter problem. An XML reader normalises a literal carriage return plus line feed in text to a single line feed. Whether a carriage return survives the round trip thus depends on whether the writer escaped it, and that again comes from the target. The settings include three JSON texts, and pretty-printed JSON can easily contain such line ends.

Take a TasksJSON value of an opening bracket, a carriage return, a line feed and a closing bracket, and a target whose NewLineHandling is None. Assuming the base class writes the value as element text, the buffer holds the two line-end characters literally, the reader turns them into one line feed, and the copy has three characters where this instance has four. If the buffer is written with NewLineHandling.Entitize, the carriage return is stored as a character reference, the reader restores it, and the copy has all four.

So I give the in-between writer an XmlWriterSettings of its own, with CloseOutput set to false and NewLineHandling set to Entitize. False is already the default for CloseOutput, but the rest of the method relies on it, so I state it. For the file target above, the buffer is still open after sourceWriter is disposed, the rewind succeeds, and the cleaned copy goes on to the target. The caller's own settings still govern the final output, because cfg.Write uses the caller's writer directly.

An alternative is to clone writer.Settings and override the two troublesome members. I prefer not to. Settings can be null for some writers, so the clone would need a branch, and inheriting indentation, encoding or conformance level brings no benefit for a buffer that is parsed again straight away. Dropping the XML step and copying property by property is another option, but then every new setting would need a matching copy statement, and forgetting one would silently leave it out of the export. The round trip covers whatever the base class writes.

The second weakness concerns which settings get blanked. The constructor takes two statements per setting, creating it with an id and a name and then passing it to Properties.Add. The decision that AccountID and Username are cleared sits much further down, as two SetValue calls on the copy. Someone introducing another account-bound setting has to know about that distant spot, and nothing complains if they miss it. Missing the Properties.Add call is just as quiet.

I therefore want declaration to be a single step. A small private helper per property type creates the setting, adds it to Properties and returns it for assignment to its get-only property. The text helper takes an optional flag marking an account setting and, when it is set, also records the object in a private list. Username and AccountID pass the flag; SiteID and the JSON texts do not, because they are not blanked today and the request asks for the same outcome.

The list belongs to the instance, and that matters. The export has to walk the list of cfg, the throwaway copy, and not the one belonging to this. The copy's constructor fills its own list with its own two TGString objects, so setting them to an empty string leaves the original alone. A static list would mix instances and is ruled out for that reason. Initialising the field where it is declared guarantees that it exists before the constructor body starts adding to it.

For example, with Username "field1", AccountID "77" and SiteID "5", the current code on a non-closing target clears AccountID, then Username, and writes SiteID "5". With the list, Username is cleared first and AccountID second, and the written values are the same: two empty strings and "5". The order of clearing should not matter, since the copy is written only after both are done.

Several things must hold still because saved settings probably rest on them. The numeric ids keep coming from eProperty through the same cast. The names stay as literal strings; I considered deriving them from the enum members, which match today, but then renaming a member would quietly rename a stored setting. The order of adding also stays as it is, with LayersJSON ahead of TasksJSON. The default dates are still assigned after all settings have been added, so that part needs no attention.

Three helpers instead of one generic method is a deliberate choice. A generic version would need a constraint naming the type that Properties.Add accepts, and I would have to check the base library for it. Three short methods rely only on constructors and calls the class already makes, and each call reads plainly. The comment at the top of the file should also say where blanking is marked and that the in-between XML has its own settings.

A test should export to a writer created for a temporary file path and check that it completes, that the account id and user name read back empty, and that the site id is kept. A second should put a carriage return and line feed in TasksJSON, use a target with NewLineHandling.None, and look for both characters in the output. A third should confirm that the exporting instance still holds its own user name and account id afterwards. It is also worth comparing a normal write before and after the rework, to pin down that the ids, names and order are unchanged.

@@ -4,7 +4,8 @@
  * the base Properties collection. TaskToLayer and Password are kept outside that collection, and
  * Password is disposed with the server. ExportCleanedSettings round-trips the settings through XML
  * into a fresh instance, blanks the account id and user name there and writes that copy without
- * changing this one.
+ * changing this one. The constructor marks the settings to blank where it adds them, and the
+ * in-between XML is written with settings of its own, not with those of the target writer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private const string ID = "2";
         private bool _isDisposed;
 
+        // The settings of this instance that belong to an account; a cleaned export blanks them.
+        private readonly List<TGString> _accountSettings = new List<TGString>();
+
         public TGString Username { get; }
         public TGString AccountID { get; }
         public TGString SiteID { get; }
@@ -55,36 +59,52 @@
         {
             TaskToLayer = new Dictionary<int, int>();
 
-            Username = new TGString((int)eProperty.Username, "Username");
-            Properties.Add(Username);
+            Username = AddString(eProperty.Username, "Username", isAccountSetting: true);
+            AccountID = AddString(eProperty.AccountID, "AccountID", isAccountSetting: true);
 
-            AccountID = new TGString((int)eProperty.AccountID, "AccountID");
-            Properties.Add(AccountID);
+            SiteID = AddString(eProperty.SiteID, "SiteID");
 
-            SiteID = new TGString((int)eProperty.SiteID, "SiteID");
-            Properties.Add(SiteID);
+            StartDate = AddDate(eProperty.StartDate, "StartDate");
+            StopDate = AddDate(eProperty.StopDate, "StopDate");
 
-            StartDate = new TGDateTime((int)eProperty.StartDate, "StartDate");
-            Properties.Add(StartDate);
+            SelectedSiteJSON = AddString(eProperty.SelectedSiteJSON, "SelectedSiteJSON");
+            LayersJSON = AddString(eProperty.LayersJSON, "LayersJSON");
+            TasksJSON = AddString(eProperty.TasksJSON, "TasksJSON");
 
-            StopDate = new TGDateTime((int)eProperty.StopDate, "StopDate");
-            Properties.Add(StopDate);
-
-            SelectedSiteJSON = new TGString((int)eProperty.SelectedSiteJSON, "SelectedSiteJSON");
-            Properties.Add(SelectedSiteJSON);
-
-            LayersJSON = new TGString((int)eProperty.LayersJSON, "LayersJSON");
-            Properties.Add(LayersJSON);
-
-            TasksJSON = new TGString((int)eProperty.TasksJSON, "TasksJSON");
-            Properties.Add(TasksJSON);
-
-            UnselectedFiles = new TGStringArray((int)eProperty.UnselectedFiles, "UnselectedFiles");
-            Properties.Add(UnselectedFiles);
+            UnselectedFiles = AddStringArray(eProperty.UnselectedFiles, "UnselectedFiles");
 
             // Both dates default to today's date at midnight.
             StartDate.SetValue(DateTime.Now.Date);
             StopDate.SetValue(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Creates a text setting and adds it to Properties. An account setting is also blanked in
+        /// the copy that ExportCleanedSettings writes.
+        /// </summary>
+        private TGString AddString(eProperty id, string name, bool isAccountSetting = false)
+        {
+            var setting = new TGString((int)id, name);
+            Properties.Add(setting);
+            if(isAccountSetting)
+            {
+                _accountSettings.Add(setting);
+            }
+            return setting;
+        }
+
+        private TGDateTime AddDate(eProperty id, string name)
+        {
+            var setting = new TGDateTime((int)id, name);
+            Properties.Add(setting);
+            return setting;
+        }
+
+        private TGStringArray AddStringArray(eProperty id, string name)
+        {
+            var setting = new TGStringArray((int)id, name);
+            Properties.Add(setting);
+            return setting;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +125,14 @@
         public override void ExportCleanedSettings(XmlWriter writer)
         {
             using var sourceStream = new MemoryStream();
-            using (XmlWriter sourceWriter = XmlWriter.Create(sourceStream, writer.Settings))
+            // The settings of the target writer are not used here: they may close the stream that
+            // is read back below, or let carriage returns in the JSON text get lost.
+            var sourceSettings = new XmlWriterSettings
+            {
+                CloseOutput = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter sourceWriter = XmlWriter.Create(sourceStream, sourceSettings))
             {
                 Write(sourceWriter);
             }
@@ -126,8 +153,10 @@
             // instance.
             using var cfg = new TopconServer();
             cfg.Read(nav);
-            cfg.AccountID.SetValue("");
-            cfg.Username.SetValue("");
+            foreach(TGString setting in cfg._accountSettings)
+            {
+                setting.SetValue("");
+            }
             cfg.Write(writer);
         }
     }
